Several controls that the payment and loading code shows or hides have no text: the Play button, the remove-ads button, the no-ads tip and the level loading panel. A tester or a test can see whether each one is on or off, but not what it says. The language code also has no caption to work on there. Each of these should carry a readable caption, as it does in the real scene. A caption under a hidden control should stay hidden until its control is shown. The tests should be able to read each caption directly.

The scene builder gives readable text to very few objects. The three canvas labels get it through Label, and the shop item gets "Sniper". Everything else is bare. The Play button has an Image with sprite-swap states and nothing else. RemoveAdButton and NoAdTip are empty inactive children of Canvas2, and PayManager receives them as adbtn and noadtip. LoadingPanel is an empty inactive child of the level selector. In a real Unity scene, a button built from the stock menu has a Text child, and a tip or loading panel has a message. The fake scene leaves these out, so it is poorer than the thing it models.

In practice this limits both the tests and the Program driver. Take scene.adbtn today. Its parent is canvas2 and it is made with active false. It has no children at all, so looking for a Text under it finds nothing. The driver can toggle it with "remove-ads" or "pay-tip" and report its active state, but nothing on it can be read. It is the same for the noadtip that "close-tip" hides and for the loadingPanel that the level buttons probably show. The translation path has the same gap. Whatever the language manager does to Text objects, it only ever meets the three canvas labels and the shop text. It never meets a caption that sits on a button or under a hidden object.

I want one caption on each of these four controls, built with the existing Label helper. Label already makes an object named after its text, gives it a Text reading that text, and parents it through Make. Make with a parent and the default active true sets the child itself active. So Label("Remove Ads", adbtn) makes an active object called "Remove Ads" under RemoveAdButton. Its parent is inactive, so it stays asleep until PayManager turns adbtn on, and then it wakes with it. That is exactly the behaviour I want, and I do not need a new helper or a name parameter.

I considered putting a Text component straight on the button and panel objects instead of on a child. The Play button already holds an Image, and Unity allows only one Graphic per object, so a second Graphic there would be wrong. A child also matches how Unity lays out a stock button. So every caption goes on a child.

The tests need to reach the captions without searching the hierarchy by name. I will keep them as public readonly Text fields next to shopText, in the same way the sprites and shopText are kept today. The constructor assigns them, so readonly holds. None of the existing members change name or value. The chained assignments that hand adbtn and noadtip to PayManager stay as they are, and the captions are attached right after them.

Here are two worked examples. With GameScene(false), scene.button today has no children. After the change it has one child, "PLAY", whose Text reads "PLAY" and which is active at once, because its root Canvas wakes in the loop. scene.loadingPanel today is an empty inactive child. After the change it holds "Loading...", which is active itself but inactive in the hierarchy until the panel is shown. The root order stays the same, because Label never makes a root. The objects the driver's Status reports keep their own active flags.

There is one edge I need to keep in mind. If the language manager walks every Text in the scene, it will probably now also rewrite these captions, including the Play caption that is awake from the start. That is the coverage I am after, but a test that counts translated texts may have to be checked. The wake-order comment before the loop should also say that a caption under a hidden control waits for that control. I will extend the comment rather than leave the rule implied.

A test should pin down four things. Each caption field reads its text right after construction. The pay captions are inactive in the hierarchy until PayManager shows their parent, and active once it does. The Play caption is awake from the start. Running the translation leaves each caption in place while its text follows the language.

@@ -21,6 +21,12 @@
     public readonly LanguageManager language;
     public readonly PayManager pay;
     public readonly Text shopText;
+    /// <summary>
+    /// The captions on the Play button, the remove-ads button, the no-ads tip and the loading
+    /// panel. Each is a child made by Label, kept so the tests can read what each control says
+    /// before and after the language code runs.
+    /// </summary>
+    public readonly Text playText, adbtnText, noadtipText, loadingText;
     public readonly Image image;
     public readonly Button button;
     public readonly noads_pay noads;
@@ -47,6 +53,10 @@
         // tests can read what PayManager shows or hides.
         pay.adbtn = adbtn = Make("RemoveAdButton", canvas2, false);
         pay.noadtip = noadtip = Make("NoAdTip", canvas2, false);
+        // Each caption is itself active, but sits under an inactive object, so it stays asleep
+        // until PayManager shows its parent.
+        adbtnText = Label("Remove Ads", adbtn);
+        noadtipText = Label("Ads removed", noadtip);
 
         GameObject canvas = Make("Canvas");
         Label("PAUSE", canvas);
@@ -58,6 +68,9 @@
         button.gameObject.AddComponent<Image>().sprite = play;
         button.transition = Selectable.Transition.SpriteSwap;
         button.spriteState = new SpriteState { highlightedSprite = play, pressedSprite = play, disabledSprite = play };
+        // The Image already holds the button's Graphic, so its caption is a child, as on a
+        // button built from Unity's menu.
+        playText = Label("PLAY", button.gameObject);
 
         GameObject shop = Make("ShopItem");
         shopText = shop.AddComponent<Text>();
@@ -79,9 +92,11 @@
         privacy = Make("Privacy").AddComponent<YszcScripte>();
         levels = Make("LevelSelect").AddComponent<level_selection>();
         levels.LoadingPanel = loadingPanel = Make("LoadingPanel", levels.gameObject, false);
+        loadingText = Label("Loading...", loadingPanel);
 
         // Roots wake in creation order. For each root, Awake and then OnEnable run on its
-        // behaviours, then on its active children depth first; children made inactive stay asleep.
+        // behaviours, then on its active children depth first; children made inactive stay asleep,
+        // and so do the captions beneath them until they are shown.
         // Start waits for the first MonoBehaviour.RunFrame.
         foreach (GameObject root in roots)
         {
